Push templates for iOS can insert the current date with `<%currDate%>`, but the result always follows the server culture's short format. The same template therefore gives different text on differently configured servers, and an author cannot ask for a sortable date or a time.

Let a template state the format inside the placeholder, as in `<%currDate:yyyy-MM-dd%>`, in both the literal and the HTML-encoded form. The value stays in UTC and must not depend on server culture. The plain placeholder keeps its present output format. A format that .NET rejects should fail the send, not be sent as text.

The current date reaches a template in only one way. The code looks for `<%currDate%>` and for `&lt;%currDate%&gt;`, and replaces either with `DateTime.UtcNow.ToShortDateString()`. That call uses the culture of the running server, as the comment beside it says, so the template author has no say in the shape of the text. An app that reads the value out of the payload has to know how the server is configured, and a time of day cannot be produced at all.

Take 5 March 2024 in UTC. A body holding `"date":"<%currDate%>"` typically becomes `"date":"3/5/2024"` under US English settings and `"date":"05/03/2024"` under British ones, and the receiver cannot tell which reading is meant. If an author writes `<%currDate:yyyy-MM-dd%>` today, neither `Contains` check matches, because both expect the percent sign straight after the name, and these lines leave the token in the body as it stands. With the new step the same token becomes `2024-03-05` on either server, and `&lt;%currDate:yyyyMMdd%&gt;` becomes `20240305`.

The simplest alternative is to change the plain placeholder to a fixed format. I reject that because stored templates, and the apps that read them, may already rely on the short date. A tenant-wide date setting would also work, but it would force one format on every template, while the need belongs to the single template. Putting the format inside the token keeps the choice where the author is already working, and a template that does not use it gets the same format as before.

The existing literal comparisons cannot handle a part that varies, so this one placeholder needs a regular expression. It accepts both openings and both closings, matching the two forms the other placeholders support. A token with one end encoded and the other literal is accepted too, which does no harm. The format part may not contain a percent sign, an ampersand or an angle bracket. That keeps an unclosed token from swallowing text up to some later placeholder, and it means a format broken up by markup is left alone, just as an unknown placeholder is. The name stays case-sensitive, like the existing checks.

I format with `CultureInfo.InvariantCulture`, since otherwise the separators and month names would bring the server dependence back. The replacement goes through an evaluator, not a replacement string, so each token gets its own format and nothing in the output is read as a substitution pattern. A one-character format follows the usual .NET rule and is taken as a standard format: `d` gives `03/05/2024` for the example date.

An unusable format such as `x` makes `ToString` throw a `FormatException`. I let it travel. The method's handler ends in a bare `throw`, so the caller sees the failure. Falling back to the short date would hide the template mistake and deliver a value in a shape the author did not ask for.

Once a template can hold several date tokens, for instance one for the day and one for the time, reading the clock separately for each could put two different days in one message around midnight. I read it once and use that value for the plain and the formatted tokens alike. Passing the instant into the helper also leaves the helper independent of the clock. The public method's signature does not change, so the scheduling code and the notification controller that create a `NotificationManager` need no adjustment.

Tests should pin the literal and the encoded token giving the same text, two different formats in one body, a result that is unchanged under another thread culture, and the plain token still giving the short date. They should also cover a body without any date token coming through untouched, and `x` raising the exception. It still has to be checked whether templates for other platforms are filled by separate code; probably they are, and in that case the new form works only for iOS for now.

@@ -2,7 +2,8 @@
  * Builds an iOS push notification from a stored template and sends it either through FCM or
  * directly to APNs, recording the outcome. A push template is chosen, and its placeholders are
  * filled from the employee, company, service center, order and date arguments. Each placeholder is
- * matched in both its literal and its HTML-encoded form. The UseFCM flag then selects the send
+ * matched in both its literal and its HTML-encoded form. The current date may carry its own
+ * format, as in <%currDate:yyyy-MM-dd%>. The UseFCM flag then selects the send
  * path. The FCM path turns the HTTP response into a status string and saves it with
  * SavePushNotifLogData. The APNs path builds a payload with GeneratPayload, reads the signing
  * settings from tenant configuration and hands everything to ApnHttp2SenderByToken.
@@ -16,9 +17,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace eService.Notification
@@ -81,16 +84,22 @@
                         {
                             body = body.Replace("&lt;%DeviceId%&gt;", mobileDeviceToken);
                         }
+                        // The clock is read once, so a template with several date placeholders
+                        // cannot mix two days around midnight.
+                        DateTime utcNow = DateTime.UtcNow;
                         if (body.Contains("<%currDate%>"))
                         {
                             // The date is the current UTC date in the server culture's short
                             // format, not a local time.
-                            body = body.Replace("<%currDate%>", DateTime.UtcNow.ToShortDateString());
+                            body = body.Replace("<%currDate%>", utcNow.ToShortDateString());
                         }
                         if (body.Contains("&lt;%currDate%&gt;"))
                         {
-                            body = body.Replace("&lt;%currDate%&gt;", DateTime.UtcNow.ToShortDateString());
-                        }
+                            body = body.Replace("&lt;%currDate%&gt;", utcNow.ToShortDateString());
+                        }
+                        // Placeholders that name their own format do not depend on the server
+                        // culture.
+                        body = FillFormattedCurrentDate(body, utcNow);
                         if (body.Contains("<%ACT%>"))
                         {
                             // ACT becomes "1" only when the template's FunctionalPointId is 2;
@@ -259,6 +268,20 @@
             }
         }
 
+        // Matches "<%currDate:FORMAT%>" and "&lt;%currDate:FORMAT%&gt;". FORMAT cannot contain '%',
+        // '&', '<' or '>', so an unclosed placeholder never runs on into a later one.
+        private static readonly Regex currDateFormatRegex = new Regex("(?:<|&lt;)%currDate:([^%&<>]+)%(?:>|&gt;)");
+
+        /// <summary>
+        /// Fills every current-date placeholder that carries a .NET date format. Example:
+        /// "&lt;%currDate:yyyy-MM-dd%&gt;" gives "2024-03-05". The invariant culture is used, and a
+        /// format that .NET rejects throws a FormatException.
+        /// </summary>
+        private static string FillFormattedCurrentDate(string body, DateTime utcNow)
+        {
+            return currDateFormatRegex.Replace(body, m => utcNow.ToString(m.Groups[1].Value, CultureInfo.InvariantCulture));
+        }
+
 
     }
 }
